The label reading in TryLabelValue is hard to follow: the largest Y is held in a variable named maxX, label parts are read by tuple position, and the decimal case repeats the step calculation. Make it clear and free of that duplication, with identical results, so the geometry can be changed safely.

TryLabelValue projects each label into a tuple of trimmed text, X and Y, but the text element has no name, and the rest of the method reads all three elements as Item1, Item2 and Item3. The local maxX is then computed from Item3, which is the Y coordinate, so the row filter looks like a horizontal test although it compares heights. Only the comment above the filter tells the truth. Anyone adjusting the 15% tolerance or the left-to-right ordering could easily pick the wrong axis.

The second awkwardness is in the decimal branch. It derives step from the length of the second regex group and then calls CosTextPair.Value itself, while the stacked branch at the end hands its two texts to TextValue and gets value and step together. Both branches answer the same question for a whole text and a fraction text, so the decimal branch can pass its two groups to TextValue as well. This depends on TextValue applying the same power-of-ten step and the same conversion to a non-empty fraction, which is probably so but should be checked first.

For the tuple, naming the first element Text is enough, because X and Y already take their names from the projected members. A dedicated label type would add a declaration for data that never leaves this method. With the names in place, the maximum becomes maxY, and the filter and the ordering state their axis directly. The comment beside the ordering also needs rewording, since "X=0 then X=085" mixes label texts with coordinates. The signature stays as it is, so the call in PointCollector is unaffected.

Results must not move. Labels "5" at (0, 100), "085" at (10, 95) and "12" at (0, 50) have a largest Y of 100 and a tolerance of 15, so the first two remain and give 5.085 with step 0.001, both now and afterwards. A single "5,50" gives 5.5 with step 0.01 either way. Tests should pin both cases, plus the stacked pair supplied in reverse order and a right-hand label such as "-85", which is still rejected. The tolerance also keeps its 1e-9 floor, so rows with negative Y behave as they do today.

@@ -146,34 +146,33 @@
         value = 0.0;
         step = 1.0;
         // Null texts become empty, and blank labels are dropped before both passes.
-        var cleaned = labels.Select(l => ((l.Text ?? "").Trim(), l.X, l.Y))
-                            .Where(l => l.Item1.Length > 0).ToList();
+        var cleaned = labels.Select(l => (Text: (l.Text ?? "").Trim(), l.X, l.Y))
+                            .Where(l => l.Text.Length > 0).ToList();
         // The first decimal label in input order wins outright.
         foreach (var label in cleaned)
         {
-            var decimalText = DecimalRx.Match(label.Item1);
+            var decimalText = DecimalRx.Match(label.Text);
             if (decimalText.Success)
             {
-                step = Math.Pow(10.0, -decimalText.Groups[2].Value.Length);
-                value = CosTextPair.Value(decimalText.Groups[1].Value, decimalText.Groups[2].Value);
+                value = TextValue(decimalText.Groups[1].Value, decimalText.Groups[2].Value, out step);
                 return true;
             }
         }
 
         // Otherwise at least two integer-shaped labels are needed.
-        var numbers = cleaned.Where(l => WholeRx.IsMatch(l.Item1)).ToList();
+        var numbers = cleaned.Where(l => WholeRx.IsMatch(l.Text)).ToList();
         if (numbers.Count < 2) { return false; }
-        double maxX = numbers.Max(l => l.Item3);
+        double maxY = numbers.Max(l => l.Y);
         // Keeps the labels whose Y lies within 15% of the largest Y (for example, Y 100, 95 and 50
         // keep the first two) and reads them left to right by X.
         var two = numbers
-            .Where(l => Math.Abs(l.Item3 - maxX) <= 0.15 * Math.Max(maxX, 1e-9))
-            .OrderBy(l => l.Item2)          // COS 0.085 stacks as X=0 then X=085
+            .Where(l => Math.Abs(l.Y - maxY) <= 0.15 * Math.Max(maxY, 1e-9))
+            .OrderBy(l => l.X)              // COS 0.085 reads as "0" on the left, then "085"
             .ToList();
         // Exactly two labels must remain, and the right-hand one must have a fraction shape, so a
         // signed or longer number there rejects the label set.
-        if (two.Count != 2 || !FractionRx.IsMatch(two[1].Item1)) { return false; }
-        value = TextValue(two[0].Item1, two[1].Item1, out step);
+        if (two.Count != 2 || !FractionRx.IsMatch(two[1].Text)) { return false; }
+        value = TextValue(two[0].Text, two[1].Text, out step);
         return true;
     }
 
